The reference entry for a CMA path calibration can only be read through its three fixed properties or by scanning its item list. Nothing lets code ask for "the value of the short" when the standard is held as a `CmaCalibrationReferenceType`. Nothing lets code rebuild an entry from a list of standards, or change one standard while keeping the other two. Each caller ends up writing its own switch over the type. The entry should support these operations itself. It should reject unknown types, and it should reject reference lists where a standard is missing or given twice.

Today `CmaCalibrationReferenceEntry` stores three `Complex` values, one per standard. It exposes them as `Open`, `Short` and `Load`, and through `Items`, which wraps each value in a `CmaCalibrationReference` tagged with its type. That mapping only goes one way. A caller that holds a `CmaCalibrationReferenceType` and wants the matching value has to switch on the type or search `Items`. A caller that holds a set of `CmaCalibrationReference` objects, for example from a setup screen, has to sort them into the three constructor arguments by hand. Elsewhere in the program, values are already looked up by standard type in more than one place, so the need is real and spread out.

I want three additions, all on the entry class. The first is an indexer that takes a type and returns the matching value. The second is a constructor that accepts a sequence of references, which is the inverse of `Items`. The third is a `With` method that returns a new entry with one standard replaced. The class has no setters and every field is assigned once in the constructor. The instance is effectively immutable, so replacing a value has to produce a new entry rather than mutate this one. Making the fields writable would break that and could surprise code that shares an entry.

A dictionary keyed by type is the obvious alternative backing store. I keep the three named fields instead. The public properties, `Items` and the existing constructor all rest on those fields, and the type set is closed at three members. A switch over the three cases is short, exhaustive and cheap. The enum also has aliases: `FixedOpen` equals `Open` and `FixedShort` equals `Short`. A switch on the underlying values handles those for free. `entry[CmaCalibrationReferenceType.FixedOpen]` returns the open value with no extra case, and a case label for the alias would not even compile as a duplicate.

Unknown type values need a firm answer. The enum is backed by an int, so a cast like `(CmaCalibrationReferenceType)0` is possible. The indexer and `With` throw `ArgumentOutOfRangeException` for such values rather than falling back to some standard. A small private helper builds that exception so all three new members report it the same way. I leave `ConvertToMode` alone. It maps everything that is not `Open` to Ls-Rs, and changing its result for odd inputs is not part of this task.

The sequence constructor has more edge cases. Each of open, short and load must appear exactly once. A repeated type is rejected with an `ArgumentException` naming the standard. An undefined type goes through the same helper as the indexer. After the loop, any standard never seen makes the constructor throw an `ArgumentException` that says the entry is incomplete. A null sequence throws `ArgumentNullException`. Silently defaulting a missing standard to `new Complex()` would be dangerous. A zero open or load value looks like a perfectly legal entry, much like the empty entry the table reader starts from, and would calibrate against wrong references with no error.

Take the entry built with open (1e-9, 2e-14), short (0.01, 1e-9) and load zero. Today, reading the short value by type means writing a switch or scanning for the `CmaCalibrationReference` whose `Type` is `Short`. With the indexer, `entry[CmaCalibrationReferenceType.Short]` gives (0.01, 1e-9) directly, and `entry[CmaCalibrationReferenceType.FixedOpen]` gives (1e-9, 2e-14). `entry.With(CmaCalibrationReferenceType.Load, new Complex(50, 0))` returns a new entry with the same open and short and load (50, 0), and `entry` itself is unchanged.

Round-tripping is the second case. Passing `entry.Items` to the new constructor yields an entry whose `Open`, `Short` and `Load` equal the originals. The order of the references does not matter, because the switch assigns by type. Passing only the open and short references, or two open references and a load, throws `ArgumentException` instead of producing a half-filled entry.

None of this changes existing behaviour. The three-value constructor, the properties and `Items` keep their meaning and order. Every existing construction of an entry with three `Complex` values still compiles and behaves identically. The indexer is a new member with no name clash. The class summary needs one more sentence so it no longer describes the entry as a plain holder of three values. Nothing stored or sent to the instrument changes, and the table format keeps writing `Open`, `Short` and `Load` through the named properties.

A test should cover the following: indexer results for each type including the aliases, and the exception for an undefined value. It should check that `With` leaves the source entry untouched and changes only the chosen standard. It should check that the sequence constructor round-trips `Items` in any order. Finally, it should check that the constructor rejects duplicates, missing standards and a null sequence with the stated exception types.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The values of the open, short and load standards.
+    /// The values of the open, short and load standards. A value can also be looked up or
+    /// replaced by its standard type, and an entry can be built from one reference per standard.
     /// </summary>
     public class CmaCalibrationReferenceEntry
     {
@@ -61,9 +62,60 @@
             this.load = load;
         }
 
+        public CmaCalibrationReferenceEntry(IEnumerable<CmaCalibrationReference> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            bool hasOpen = false, hasShort = false, hasLoad = false;
+            foreach (CmaCalibrationReference item in items)
+            {
+                switch (item.Type)
+                {
+                    case CmaCalibrationReferenceType.Open:
+                        if (hasOpen)
+                            throw new ArgumentException("The open standard is given more than once.", nameof(items));
+                        open = item.Data;
+                        hasOpen = true;
+                        break;
+                    case CmaCalibrationReferenceType.Short:
+                        if (hasShort)
+                            throw new ArgumentException("The short standard is given more than once.", nameof(items));
+                        @short = item.Data;
+                        hasShort = true;
+                        break;
+                    case CmaCalibrationReferenceType.Load:
+                        if (hasLoad)
+                            throw new ArgumentException("The load standard is given more than once.", nameof(items));
+                        load = item.Data;
+                        hasLoad = true;
+                        break;
+                    default:
+                        throw UnknownType(item.Type);
+                }
+            }
+
+            if (!(hasOpen && hasShort && hasLoad))
+                throw new ArgumentException("The open, short and load standards must all be given.", nameof(items));
+        }
+
         public Complex Open => open;
         public Complex Short => @short;
         public Complex Load => load;
+
+        public Complex this[CmaCalibrationReferenceType type]
+        {
+            get
+            {
+                switch (type)
+                {
+                    case CmaCalibrationReferenceType.Open: return open;
+                    case CmaCalibrationReferenceType.Short: return @short;
+                    case CmaCalibrationReferenceType.Load: return load;
+                    default: throw UnknownType(type);
+                }
+            }
+        }
 
         public IEnumerable<CmaCalibrationReference> Items => new[]
         {
@@ -71,5 +123,24 @@
             new CmaCalibrationReference(CmaCalibrationReferenceType.Short, @short),
             new CmaCalibrationReference(CmaCalibrationReferenceType.Load, load),
         };
+
+        /// <summary>
+        /// A copy of this entry with the value of one standard replaced.
+        /// </summary>
+        public CmaCalibrationReferenceEntry With(CmaCalibrationReferenceType type, Complex value)
+        {
+            switch (type)
+            {
+                case CmaCalibrationReferenceType.Open: return new CmaCalibrationReferenceEntry(value, @short, load);
+                case CmaCalibrationReferenceType.Short: return new CmaCalibrationReferenceEntry(open, value, load);
+                case CmaCalibrationReferenceType.Load: return new CmaCalibrationReferenceEntry(open, @short, value);
+                default: throw UnknownType(type);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownType(CmaCalibrationReferenceType type)
+        {
+            return new ArgumentOutOfRangeException(nameof(type), type, "Unknown calibration standard.");
+        }
     }
 }
